A node's Depth and Margin are independent today, so whoever moves a node to another level must also work out a new left margin, and forgetting it leaves the row drawn at the wrong indentation. Let a node be told how wide one level is, so that its left margin follows its depth from then on. Nodes that do not ask for this must behave exactly as now.

The Depth setter stores the number and raises PropertyChanged for Depth, and that is all. Margin is a separate value, and the header comment says outright that callers set each one. Take a node with Depth 1 and Margin 20, 4, 0, 4. Setting Depth to 2 leaves the left side at 20, so a view bound to Margin keeps drawing the row one level too shallow until somebody assigns a fresh Thickness. The link between the two is simple multiplication, and the node already holds everything except the width of one level.

I add that width as IndentPerLevel, a bindable double that follows the setter pattern used here. It defaults to zero, and zero means the margin belongs entirely to the caller. I could make Margin a computed property instead, but it has a public setter that pages probably use, and a computed value would either break them or ignore what they assign. A fixed built-in width is no better, because it would change the layout of every existing node. An opt-in width avoids both problems.

The recalculation sits in one private method, called from the Depth setter and from the new setter, so the order in which Depth and IndentPerLevel are assigned in an object initializer makes no difference. It replaces only the left side and carries top, right and bottom over from the current margin. With IndentPerLevel at 20, the node above goes from 20, 4, 0, 4 to 40, 4, 0, 4 when Depth becomes 2. Because it assigns through the Margin property, the existing equality check applies and Margin is announced only when the thickness really differs. Depth is announced first, so a handler for Depth still sees the old margin, and the Margin notification follows.

Some cases need a decision. Negative depths can be stored, and multiplying one would push the row off to the left, so I treat them as level zero for the indent only; Depth itself keeps the value it was given. Going from -1 to 0 with a width of 20 therefore raises Depth but not Margin. Returning IndentPerLevel to zero leaves the last margin in place, since there is no earlier value to restore. A margin assigned directly is still accepted as it stands, and its left side lasts until the next change of depth or width. The header comment has to mention the new exception, because it would otherwise claim that Depth and Margin are never kept in step.

A test should pin down that with the default width a Depth change raises only Depth and leaves Margin alone. It should also check that either assignment order of Depth 2 and width 20 gives a left side of 40, that the other three sides survive, and that a negative depth yields a left side of 0.

@@ -3,8 +3,9 @@
  * ParentId string rather than by reference, and carries display state (depth, margin, selection,
  * expansion, leaf flag). Every setter follows the same pattern: it skips when the new value equals
  * the current one, and otherwise stores the value and raises PropertyChanged with the property's
- * name, so bound views refresh only on real changes. No setter validates its input or keeps Depth,
- * Margin and IsLeaf consistent with one another; callers set each one.
+ * name, so bound views refresh only on real changes. No setter validates its input, and callers set
+ * Depth, Margin and IsLeaf separately, with one exception: while IndentPerLevel is not zero, a
+ * change of Depth also updates the left side of Margin.
  */
 using System.Collections.Generic;
 using System;
@@ -58,6 +59,7 @@
                     return;
                 depth = value;
                 PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Depth)));
+                ApplyIndent();
             }
         }
         string description;
@@ -110,6 +112,30 @@
                 PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Margin)));
             }
         }
+        double indentPerLevel;
+        /// <summary>
+        /// Width of one tree level. While it is not zero, the left side of Margin follows Depth.
+        /// Zero, the default, leaves Margin to the caller; going back to zero keeps the last margin.
+        /// </summary>
+        public double IndentPerLevel
+        {
+            get => indentPerLevel;
+            set
+            {
+                if (indentPerLevel == value)
+                    return;
+                indentPerLevel = value;
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IndentPerLevel)));
+                ApplyIndent();
+            }
+        }
+        void ApplyIndent()
+        {
+            if (indentPerLevel == 0)
+                return;
+            // Negative depths are indented like level zero, so the row is not pushed off to the left.
+            Margin = new Thickness(Math.Max(depth, 0) * indentPerLevel, margin.Top, margin.Right, margin.Bottom);
+        }
         /// <summary>
         /// Nodes start expanded, so only a change to false raises the event at first.
         /// </summary>
